Let the join columns grid in the SQL commands helper dialog propose the obvious partner column. Today, after picking a column on one side of a join pair, the user always has to find the counterpart by hand in the other list, even when both tables have a column of the same name, which is a very common way to join. When the user moves to the still-blank cell of such a row, the same-named column should already be selected, regardless of letter case. Values already chosen must never be replaced, columns used in another row must not be proposed, and the user must stay free to pick something else.

The join grid is wired to handlers for row validation, added rows, the end of a cell edit, cell clicks and data errors. None of these relates the two halves of a pair to each other. When the user picks a source column and moves on to the join column, that cell starts out blank and the whole list has to be searched. The dialog's caller fills both lists through RCTable.GetColumnsInTable, once for each table, so the information needed for a sensible proposal is already in the two combo columns.

The main question is when to propose. The existing OnGridCellEndEdit looks like the natural hook, because the first value is known at that point. But an edit probably also ends when the user clicks OK straight after choosing a source column. A partner filled in there could turn a half-finished row into a valid one, and the dialog would close with a pair the user never saw. Today such a row counts as blank, and the opening comment says row validation rejects blanks. I want to keep that protection.

So I hook CellEnter on the join grid instead. The proposal is made only when the user arrives at the blank cell, and it appears right where the focus is. If the user never visits the second cell, it stays blank and validation treats it as it does now. The same handler works in both directions, because filling the join column first and the source column second is just as legitimate. The delete image column is left out, since it has nothing to match.

The handler compares formatted values rather than raw ones. A cell can be empty as null or as some other null marker, and the formatted text is an empty string in either case. It writes only when the entered cell is blank and the other one is not, so an existing choice is never overwritten. When nothing matches, the cell is not touched at all. On the untouched new row both cells are blank, so nothing happens there.

The match ignores case, because two tables may well spell the same column differently, but what goes into the cell is the item's own spelling. A combo cell needs a value that is really among its items, so writing the other table's spelling would be wrong. Suppose the join list holds CUSTID, ID and Code, and the user picks Id as the source column. At present, entering the join cell shows nothing; with the handler it shows ID. Picking Name as the source column leaves the join cell blank, because the list has no such item.

A same-named column may also be taken already. Take an earlier row pairing CustId with ID, and a new row whose source column is Id. Proposing ID again would only lead the user into the duplicate rejection mentioned in the opening comment. FindUnusedColumn therefore goes through the committed rows, skips an item that is in use, and gives null if no other item fits. The join cell then stays blank, exactly as it is today.

One limit is deliberate: if the user changes the source column after a proposal has been accepted, the join column stays as it is. By then it is an ordinary value, and telling a proposal from a deliberate choice would need extra state for little gain. Error marks need no extra work either. OnGridCellEndEdit clears the marks on the edited cell and its row when the edit ends, which covers a cell that was marked as blank and has since been filled by a proposal.

A test should pin down both directions, the difference in case, the column already in use, a cell that already holds a value, and a row with no match. It should also cover choosing only a source column and pressing OK, which must still be refused. One thing still has to be checked by hand: that the combo editor opens after CellEnter has run and so shows the proposed item at once. I expect that from the grid, but it decides whether the feature feels right.

@@ -5,7 +5,8 @@
  * DestinationFields or JoinColumns, because those setters drop any name not already among the
  * matching column's items. Once the dialog closes, the getters rebuild the strings from the
  * committed grid rows. Row validation rejects duplicates and blanks, and clicking the image column
- * of a committed row deletes that row.
+ * of a committed row deletes that row. Entering a blank cell of the join grid proposes the column
+ * named like the one already chosen in that row, unless another row uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,31 @@
 			row.Cells[e.ColumnIndex].ErrorText = row.ErrorText = string.Empty;
 		}
 
+		/// <summary>
+		/// Fills a blank join grid cell with the column named like the one chosen in the other cell
+		/// of the row. Doing this on entry, not when the other cell's edit ends, means the user
+		/// always sees the proposal before the row can pass validation.
+		/// </summary>
+		private void OnJoinColsCellEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.ColumnIndex != this.colJoinColumnsDelete.Index)
+			{
+				DataGridViewRow row = this.gridJoinCols.Rows[e.RowIndex];
+				DataGridViewCell cell = row.Cells[e.ColumnIndex];
+				string strOtherCol = (e.ColumnIndex == this.colSrcCol.Index) ? "colJoinCol" : "colSrcCol";
+				string strOther = row.Cells[strOtherCol].FormattedValue.ToString();
+				if (strOther != string.Empty && cell.FormattedValue.ToString() == string.Empty)
+				{
+					string strMatch = this.FindUnusedColumn(
+						(DataGridViewComboBoxColumn)cell.OwningColumn, strOther);
+					if (strMatch != null)
+					{
+						cell.Value = strMatch;
+					}
+				}
+			}
+		}
+
 		private void OnGridCellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A negative row index is a header click; the new row is skipped because it cannot be
@@ -328,6 +354,31 @@
 			{
 				gridView.Rows[e.RowIndex].Cells["colDestFieldsDelete"].Value = null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the item of a join grid column with the given name, ignoring case, and returns it
+		/// in its own spelling. Returns null if there is none or a committed row already uses it.
+		/// </summary>
+		private string FindUnusedColumn(DataGridViewComboBoxColumn column, string strName)
+		{
+			foreach (object item in column.Items)
+			{
+				string strItem = item.ToString();
+				bool bUsable = strItem.Equals(strName, StringComparison.OrdinalIgnoreCase);
+				foreach (DataGridViewRow row in this.gridJoinCols.Rows)
+				{
+					if (!row.IsNewRow && strItem.Equals(row.Cells[column.Index].FormattedValue))
+					{
+						bUsable = false;
+					}
+				}
+				if (bUsable)
+				{
+					return strItem;
+				}
+			}
+			return null;
 		}
 
 		private void InitializeImageColumns()
@@ -442,6 +493,7 @@
 			this.gridJoinCols.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.OnGridRowValidating);
 			this.gridJoinCols.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.OnGridRowAdded);
 			this.gridJoinCols.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridCellEndEdit);
+			this.gridJoinCols.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnJoinColsCellEnter);
 			this.gridJoinCols.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridCellClick);
 			this.gridJoinCols.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.OnDataError);
 			//
